Test runs leave their databases behind in the temp folder. Each test process makes its own subfolder named by its process id. Each Fresh deletes only the previous test's file, so the last database of every run and its folder stay on disk. Over many runs these folders pile up and are never removed.

The helper should clean up after itself. When a run ends, its last database should go, and so should its folder once empty. A new run should remove folders left by earlier test processes that are no longer running. Folders of runs still in progress must stay.

Right now Fresh builds the folder path every time. It joins the temp path, "callator-tests" and the current process id, then calls Directory.CreateDirectory on it. Before making a new database it deletes the previous one named by File, so while a run is going only one database is on disk. Nothing deletes the file made by the last Fresh of a run, and nothing ever deletes a process folder. Every finished run therefore leaves one numbered folder with one database in it, and these add up without limit.

Two cleanups are needed. One happens at the end of the current run and one at the start of the next. The end-of-run part can use AppDomain.CurrentDomain.ProcessExit. That event fires on a normal exit, but it does not fire when the runner is killed or crashes. That case is exactly why the start-of-run sweep is also needed. Neither cleanup alone is enough.

The sweep has to tell our leftover folders from folders of test processes that are still running. It also has to leave alone anything else someone might put under "callator-tests". A folder counts only if its name parses as an int. Its own process id is skipped. A folder is deleted only when System.Diagnostics.Process.GetProcessById throws ArgumentException, which is how it reports that no process with that id is running. If the id has since been reused by an unrelated process, the folder just stays until a later sweep. That is the safe way to be wrong.

I want the sweep and the ProcessExit hook to run once per process, not once per Fresh. So the folder moves into a private static property backed by a field. On first access it computes the root and the id, sweeps, stores the path and registers the handler. Fresh then reads that property. Fresh still calls Directory.CreateDirectory each time as it does now. It is cheap, and it keeps Fresh working if something removes the folder during a run. I considered doing the sweep in a static constructor. But then PlatformFile, Exec on another file or Scalar would also trigger it, even in tests that never touch the temp folder. Tying it to Fresh keeps it to the code path that creates these folders.

Deleting a stale folder can fail. A file may still be locked, or another test process may be sweeping the same folder at the same moment. Both cases show up as IOException or UnauthorizedAccessException, and DirectoryNotFoundException is an IOException as well. I catch those and move on. Cleanup should never fail a test. The worst outcome is that a folder survives until the next run.

The exit handler deletes File if there is one. It then removes the process folder only when Directory.GetFileSystemEntries finds it empty. A non-recursive Directory.Delete is enough for that, the same way Platform deletes the folder it knows is empty. The handler catches the same two exception types. The data service stand-in probably opens its own connections on DataServerDAL.DbFile. If one of them still holds the file at exit, the delete fails quietly, and the next run's sweep removes the folder recursively.

Take an example. The temp root holds "1234", left by an ended run and holding one .db file. It also holds "5678", which belongs to a run still going, and "notes", a plain folder. The current process is 4321. Today the first Fresh only creates "4321", and all three folders stay forever. When the run ends, "4321" keeps its last database. With the change, the first Fresh deletes "1234" with its contents and leaves "5678" and "notes" alone. The process id parses, but GetProcessById succeeds for 5678, and "notes" fails to parse. It then creates "4321". When the process exits normally, the last database in "4321" is deleted and then the empty folder. Nothing is left from this run.

Tests that delete TestDb.File themselves are unaffected. In that pattern a test deletes the file so the data service stand-in can rebuild it from schema.sql. File.Delete on a missing path does not throw, either in the next Fresh or in the exit handler. If the stand-in recreated the file, the exit handler deletes it like any other last database.

The platform database lives under the base directory from configuration, not under the temp folder. Platform and PlatformDown keep handling it as before, and this work does not touch them.

The public members File, Fresh, Exec, Scalar, PlatformFile, Platform and PlatformDown keep their signatures and behaviour. The folder for a given process is the same path as before, and the database still goes into it with a GUID name. The only thing a caller can notice is that stale folders disappear. The header comment has to say that Fresh sweeps on first use and that the run cleans up at exit. The comment about the process id moves with the code that builds the folder.

A test for this would start a child process that calls Fresh and exits. It would then check that the child's numbered folder is gone. It would also create a folder named after an id that is not running and check that the next process's first Fresh removes it. A folder for a running id and a non-numeric folder should both survive.

@@ -1,7 +1,9 @@
 /*
  * Builds throwaway SQLite databases for tests. Fresh makes a new file under a per-process temp
  * folder and points DataServerDAL.DbFile at it. It sets the login user, then runs schema.sql and
- * any seed SQL. Exec and Scalar open a new connection on each call. Platform and PlatformDown
+ * any seed SQL. The first Fresh of a process removes folders left by test processes that have
+ * ended; at process exit the last database is deleted, and its folder too once empty.
+ * Exec and Scalar open a new connection on each call. Platform and PlatformDown
  * handle a separate platform database whose path comes from configuration. They take its schema
  * from a private static field read by reflection, and they make it unreachable by putting a folder
  * at its path.
@@ -26,13 +28,32 @@
         /// <summary>当前测试库文件</summary>
         public static string File { get; private set; }
 
+        /// <summary>本进程的测试库文件夹（首次取用时清掉已结束进程留下的文件夹）</summary>
+        private static string folder;
+
+        private static string Folder
+        {
+            get
+            {
+                if (folder == null)
+                {
+                    // The process id keeps the files of separate test processes in separate folders.
+                    string root = Path.Combine(Path.GetTempPath(), "callator-tests");
+                    int id = System.Diagnostics.Process.GetCurrentProcess().Id;
+                    SweepStale(root, id);
+                    folder = Path.Combine(root, id.ToString());
+                    AppDomain.CurrentDomain.ProcessExit += (s, e) => CleanUp();
+                }
+                return folder;
+            }
+        }
+
         /// <summary>新建测试库并执行插入 SQL；登录用户为 admin</summary>
         public static void Fresh(string sql = null)
         {
             // Deletes the previous test's file, so only the current database stays on disk.
             if (File != null) System.IO.File.Delete(File);
-            // The process id keeps the files of separate test processes in separate folders.
-            string dir = Path.Combine(Path.GetTempPath(), "callator-tests", System.Diagnostics.Process.GetCurrentProcess().Id.ToString());
+            string dir = Folder;
             Directory.CreateDirectory(dir);
             File = Path.Combine(dir, Guid.NewGuid().ToString("N") + ".db");
             EDBPOCBase.DataServerDAL.DbFile = File;
@@ -66,6 +87,45 @@
                 // culture, so 3 becomes "3".
                 return v == null || v is DBNull ? null : Convert.ToString(v, System.Globalization.CultureInfo.InvariantCulture);
             }
+        }
+
+        /// <summary>删除已结束的测试进程留下的文件夹（文件夹名为进程号）</summary>
+        private static void SweepStale(string root, int self)
+        {
+            if (!Directory.Exists(root)) return;
+            foreach (string d in Directory.GetDirectories(root))
+            {
+                int id;
+                // Only folders named by a process id are ours; the own folder stays.
+                if (!int.TryParse(Path.GetFileName(d), out id) || id == self) continue;
+                if (Running(id)) continue;
+                // A locked file or a parallel sweep leaves the folder for a later run.
+                try { Directory.Delete(d, true); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+
+        /// <summary>该进程号是否仍有进程在运行</summary>
+        private static bool Running(int id)
+        {
+            try
+            {
+                using (System.Diagnostics.Process.GetProcessById(id)) return true;
+            }
+            catch (ArgumentException) { return false; }
+        }
+
+        /// <summary>进程结束时删除最后一个测试库，文件夹空了也一并删除</summary>
+        private static void CleanUp()
+        {
+            try
+            {
+                if (File != null) System.IO.File.Delete(File);
+                if (Directory.GetFileSystemEntries(folder).Length == 0) Directory.Delete(folder);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         /// <summary>平台替身的售后单库（设置 PlatformDbFile）</summary>
